The text logs written in designer mode have a declared maximum size of 1048576 bytes, but nothing applies it. Each day's entries go into one file that can grow without limit, both in the log directory and in the per-user fallback folder, and such files become hard to open or pass on. Daily logs should respect the limit by continuing in further files for the same day, with entries kept whole and in order. The day's first file keeps its present name and line format. A failure while closing a log file should be handled like any other write failure.

MAX_LOG_SIZE sits among the constants with the value 1048576 and a comment calling it the maximum log size in bytes, yet neither writing path consults it. FlushQueue builds one file name from the date and LOG_FILE_EXTENSION, opens it for append and drains the whole queue into it. SaveQueue does the same in the Logs folder under the per-user path. The promise in the constant is simply not kept.

It matters because of who uses this path. The data exchange module constructs LogObject with true and a log directory, and the installer there sets MinimalMessagePriority to 10, so probably nearly every message is retained. A busy import can then put a whole day's detail into a single file, and nothing in either path stops it from growing.

The first decision is what to do at the limit. Truncating the file or dropping entries would satisfy the number but lose exactly the records someone wants after a long run. Continuing in another file for the same day loses nothing. I keep the first file's name as it is today, so anything that opens the plain dated name still finds the start of the day, and I add a three-digit suffix only for continuations. For 15 January 2024 that gives 20240115.logfile, then 20240115_001.logfile, then 20240115_002.logfile. Padding makes a name-sorted directory listing follow the writing order for any realistic number of parts.

The second decision is where the rule lives. FlushQueue and SaveQueue hold the same write loop twice, and adding size accounting to both would give two copies to keep in step. I would rather have one routine that empties a queue into a directory, with the callers keeping only what really differs: which directory, and what happens on failure. FlushQueue still falls back to SaveQueue on UnauthorizedAccessException and still prints other exceptions to the console. SaveQueue still creates its folder and swallows everything.

Size has to be counted in bytes, not characters, because the constant is in bytes and the messages may well contain accented letters. StreamWriter opened with a path and the append flag writes UTF-8 without a byte order mark, so Encoding.UTF8.GetByteCount on the entry plus its CRLF gives what the file will grow by. Reading the file length after each entry would not work without flushing every time, since the writer buffers. I take the length once on entering a file and add to it as I go.

Take a file already holding 1048500 bytes and an entry that takes 200 bytes with its line ending. Today it is appended and the file becomes 1048700 bytes, over the limit. With the new check, 1048500 plus 200 exceeds 1048576, so the entry goes whole into the next part, which then holds 200 bytes. If the entry takes 76 bytes instead, the sum is exactly 1048576, the comparison is strictly greater, and it stays in the current file.

A single entry larger than the limit needs care, because a naive check would reject it from every file and roll forever. The size test therefore applies only when the file already has content. An empty or absent file always accepts one entry, so a 2000000-byte entry gets a part of its own and the one after it moves on. That also guarantees the outer loop ends: every fresh part takes at least one entry from the queue.

Choosing the starting part on each flush matters for order. Picking the first file with room looks natural, but in the example above the first file still has 76 bytes free, and a later short entry would slip back into it, ahead of entries already in part 001. So I look for the highest consecutive existing part and continue there. If somebody has deleted a part in the middle, that gap gets filled and writing may move on into a later existing part. Its length is read on entry, so the limit still holds, though the order across parts is no longer perfect after such manual interference.

A file left oversized by the present behaviour needs no migration. Its length is already above the limit, so the first new entry finds no room and writing starts in part 001. The writer is opened only once an entry is known to fit, so a full file is not even touched. The date is taken once per flush, as today, so a flush that crosses midnight still lands under one day.

I considered leaving an entry in the queue until its write succeeds. It looks safer, but the writer buffers, so a returned Write proves little, and an entry that can never be encoded would block the queue on every later flush. I keep today's order, where an entry leaves the queue as it is handed to the writer. I peek at it first only to measure it, and the file is opened before it is removed, so a failed open costs nothing.

Failure in the middle of a roll works out well. If the current file is writable but creating the next one is refused, the finished part has already been closed, the exception reaches FlushQueue, and SaveQueue receives only what remains. Entries written to the first directory are not repeated in the fallback. Any other exception leaves the remaining entries queued for the next flush, as now.

One behaviour does change for callers. Today the writer is closed in an outer finally, outside the reach of the catch blocks, so if a full disk makes the close fail, the exception escapes FlushQueue, and likewise SaveQueue despite its claim that all exceptions are swallowed. With closing done inside the shared routine, that failure lands in the same handlers as a failed write. For a logger this is the sensible outcome, and it makes the existing description of SaveQueue true.

The numbered files keep LOG_FILE_EXTENSION, so old-file cleanup, which probably selects by that extension, should treat them like any other daily file. That has to be checked, because otherwise splitting would turn one expiring file into several permanent ones. External tools that read only the plain dated name will see the first part of a large day and would need to look at the suffixed names too. The comments that speak of one daily file have to follow the new behaviour.

A test should pre-size today's file in a temporary directory and flush entries around the boundary: one that fills it exactly, one that overshoots by a byte, and one with accented letters whose byte count differs from its length. It should pin down that the first name is unchanged, that a second flush continues in the last part even when an earlier one has room, that an oversized entry is written once and the flush returns, and that concatenating the parts reproduces the entries in order. A small day should still yield exactly one file.

@@ -1,7 +1,8 @@
 /*
  * Routes message and action log requests by numeric priority, where a request is kept when its
  * priority is at or below a threshold. Passing requests go to WMI events, and either to SQL stored
- * procedures (service mode) or to an in-memory queue that is appended to daily text files
+ * procedures (service mode) or to an in-memory queue that is appended to daily text files, split
+ * into numbered parts at a size limit
  * (designer mode). StartAction records each tracked action in a hashtable keyed by its GUID
  * string, and FinishAction looks it up, times it and removes it. Actions filtered out at start
  * receive a shared per-instance GUID, which FinishAction accepts and ignores. The public write
@@ -46,7 +47,8 @@
         private const int MAX_ITEMS_IN_QUEUE = 100;
 
         /// <summary>
-        /// Maximalna velkost logu v bajtoch
+        /// Maximalna velkost jedneho logovacieho suboru v bajtoch; dalsie zaznamy toho isteho dna
+        /// pokracuju v ocislovanej casti
         /// </summary>
         private const int MAX_LOG_SIZE = 1048576;
 
@@ -54,6 +56,11 @@
         /// Pripona suboru aplikacnych logov
         /// </summary>
         private const string LOG_FILE_EXTENSION = @".logfile";
+
+        /// <summary>
+        /// Oddelovac datumu a cisla casti v nazve pokracovacieho suboru
+        /// </summary>
+        private const string LOG_FILE_PART_SEPARATOR = "_";
 
         /// <summary>
         /// Doba v dnoch, po ktoru sa ponecha log vo vnutrajsich logovacich suboroch
@@ -454,44 +461,21 @@
                 {
                     if (queue.Count > 0)
                     {
-                        StreamWriter streamWriter = null;
                         try
                         {
-                            try
-                            {
-                                // One file per day, named with four-digit year, month and day plus
-                                // the log extension, inside the designer log directory. The
-                                // StreamWriter appends to it.
-                                String fileName = Path.Combine(this.logFileName, DateTime.Now.ToString("yyyyMMdd")+LOG_FILE_EXTENSION);
-                                streamWriter = new StreamWriter(fileName,true);
-
-                                while (queue.Count > 0)
-                                {
-                                    // Entries leave the queue one at a time, each followed by
-                                    // CRLF. If a write fails partway, the entries already dequeued
-                                    // are gone from the queue.
-                                    streamWriter.Write((string)queue.Dequeue() + "\r\n");
-                                }
-
-                                streamWriter.Flush();
-                            }
-                            catch (System.UnauthorizedAccessException)
-                            {
-                                // If the designer directory cannot be opened, the queued entries
-                                // are appended instead to the per-user fallback file written by
-                                // SaveQueue.
-                                SaveQueue(queue);
-                            }
-                            catch (Exception caughtException)
-                            {
-                                // Other errors are printed to the console, and any entries still
-                                // queued wait for the next flush.
-                                Console.WriteLine(caughtException.Message);
-                            }
+                            WriteQueueToDirectory(queue, this.logFileName);
                         }
-                        finally
+                        catch (System.UnauthorizedAccessException)
                         {
-                            if (streamWriter != null) streamWriter.Close();
+                            // If a file in the designer directory cannot be opened, the entries
+                            // still queued are appended to the per-user fallback files instead.
+                            SaveQueue(queue);
+                        }
+                        catch (Exception caughtException)
+                        {
+                            // Other errors are printed to the console, and any entries still
+                            // queued wait for the next flush.
+                            Console.WriteLine(caughtException.Message);
                         }
 
                     }
@@ -503,38 +487,23 @@
         }
 
         /// <summary>
-        /// Appends every queued entry to a daily file in a Logs folder under the per-user local
+        /// Appends every queued entry to the daily files in a Logs folder under the per-user local
         /// application data path, creating the folder if needed. All exceptions are swallowed.
         /// </summary>
         private void SaveQueue(Queue queue)
         {
-            StreamWriter streamWriter = null;
             try
             {
-                try
-                {
-                    string logFileName = Path.Combine(Application.LocalUserAppDataPath, "Logs");
-                    if (!Directory.Exists(logFileName))
-                    {
-                        Directory.CreateDirectory(logFileName);
-                    }
-                    logFileName = Path.Combine(logFileName, DateTime.Now.ToString("yyyyMMdd") + LOG_FILE_EXTENSION);
-                    streamWriter = new StreamWriter(logFileName, true);
-
-                    while (queue.Count > 0)
-                    {
-                        streamWriter.Write((string)queue.Dequeue() + "\r\n");
-                    }
-
-                    streamWriter.Flush();
-                }
-                catch (Exception)
-                {
-                }
-            }
-            finally
-            {
-                if (streamWriter != null) streamWriter.Close();
+                string directoryName = Path.Combine(Application.LocalUserAppDataPath, "Logs");
+                if (!Directory.Exists(directoryName))
+                {
+                    Directory.CreateDirectory(directoryName);
+                }
+
+                WriteQueueToDirectory(queue, directoryName);
+            }
+            catch (Exception)
+            {
             }
         }
 
@@ -622,6 +591,70 @@
         }
 
 
+
+        /// <summary>
+        /// Builds the path of one part of a day's log. Part 0 is named by the date alone, later
+        /// parts carry a three-digit number, for example 20240115_001.logfile.
+        /// </summary>
+        private static string GetLogFileName(string directoryName, string logDate, int part)
+        {
+            string partSuffix = part == 0 ? string.Empty : LOG_FILE_PART_SEPARATOR + part.ToString("000");
+            return Path.Combine(directoryName, logDate + partSuffix + LOG_FILE_EXTENSION);
+        }
+
+        /// <summary>
+        /// Empties the queue into today's log files in the given directory, moving on to the next
+        /// part whenever the current one is full. Exceptions are left to the caller.
+        /// </summary>
+        private static void WriteQueueToDirectory(Queue queue, string directoryName)
+        {
+            string logDate = DateTime.Now.ToString("yyyyMMdd");
+
+            // Continue in the last existing part, even if an earlier one still has some room, so
+            // that the entries stay in order.
+            int part = 0;
+            while (File.Exists(GetLogFileName(directoryName, logDate, part + 1))) part++;
+
+            while (queue.Count > 0)
+            {
+                WriteQueueToFile(queue, GetLogFileName(directoryName, logDate, part));
+                part++;
+            }
+        }
+
+        /// <summary>
+        /// Appends queued entries to one file until the queue is empty or the next entry would
+        /// take the file over MAX_LOG_SIZE. An empty file accepts an entry of any size.
+        /// </summary>
+        private static void WriteQueueToFile(Queue queue, string fileName)
+        {
+            FileInfo fileInfo = new FileInfo(fileName);
+            long fileSize = fileInfo.Exists ? fileInfo.Length : 0;
+
+            StreamWriter streamWriter = null;
+            try
+            {
+                while (queue.Count > 0)
+                {
+                    // StreamWriter writes UTF-8 by default, so the size is counted the same way.
+                    int entrySize = Encoding.UTF8.GetByteCount((string)queue.Peek() + "\r\n");
+                    if (fileSize > 0 && fileSize + entrySize > MAX_LOG_SIZE) break;
+
+                    if (streamWriter == null) streamWriter = new StreamWriter(fileName, true);
+
+                    // If a write fails partway, the entries already dequeued are gone from the
+                    // queue.
+                    streamWriter.Write((string)queue.Dequeue() + "\r\n");
+                    fileSize += entrySize;
+                }
+
+                if (streamWriter != null) streamWriter.Flush();
+            }
+            finally
+            {
+                if (streamWriter != null) streamWriter.Close();
+            }
+        }
 
         /// <summary>
         /// metoda na zmazanie log suborov starsich ako MAX_LOG_AGE
